During the handshake the listener connects back to the pipe the peer named, and it waits there without any limit. If the peer has died or named a pipe it never serves, that listener stays stuck. Hosts should be able to set a maximum wait in milliseconds, with invalid values rejected. When it runs out, the handshake should fail with a timeout error naming the pipe. Without a setting, it waits indefinitely, as today.

The handshake takes the pipe name from the peer, strips its prefix, creates a NamedPipeClientStream for it and calls Connect() with no argument. That overload waits until a server accepts on that name. The name comes from another process, so nothing guarantees that such a server exists: the peer may exit right after sending its handshake, or start its own server under a different name. The call then never returns, the line that logs "Conntected." is never reached, the handshake answer is never written, and the thread running the handshake is held for good. The last thing in the log is "Connecting to " and the pipe name, with nothing to say that this is where it ended.

I want the host to decide how long is reasonable, so I add a PeerConnectTimeout property next to RemoteHost, in milliseconds, and hand its value to Connect(int). Its default is Timeout.Infinite, which is how the framework expresses the wait that Connect() already performs, so a host that sets nothing keeps today's behaviour. A fixed limit would be simpler, but it could break peers that are slow to open their pipe, and I have no basis for picking a number. An extra constructor argument would also work, yet the constructor already takes the pipe, two authentication collaborators and the broker, and a property leaves its signature alone.

The framework's TimeoutException does not say which pipe was being awaited, so I catch it and throw another of the same type that carries the pipe name and the limit, with the first as inner exception. Keeping the type means a host can still catch TimeoutException. I do not close the client stream in that catch: it never connected, and it stays in namedPipeClient, where Close finds it and closes it. Whatever runs the handshake probably already copes with exceptions from it, since an unreadable handshake has to surface somehow, but that is worth checking.

Take a peer that names \\.\pipe\acp-1 and then exits. Today the name becomes acp-1 and Connect() waits forever. With PeerConnectTimeout set to 5000, the handshake ends after about five seconds with "Peer did not accept a connection on pipe acp-1 within 5000 ms". If the peer opens acp-1 after one second, both versions connect, log it and send the Created answer.

Connect(int) itself refuses negative values other than Timeout.Infinite, but only once a peer is already in the handshake. The setter therefore checks first, so that -5 fails with ArgumentOutOfRangeException where the host configures it. Zero stays legal and means the pipe must be available at once. The value is read when the connect starts, so setting it later has no effect, and the property's comment says so. Tests should pin down the infinite default, the rejection of -5, the acceptance of 0 and Timeout.Infinite, and a handshake naming an unserved pipe that ends in a TimeoutException containing that name.

@@ -14,6 +14,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -60,6 +61,24 @@
 
         public string RemoteHost => remoteHost;
 
+        private int peerConnectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds the handshake waits for the peer to accept the connection
+        /// to the pipe it named; Timeout.Infinite, the default, waits without limit. It is read
+        /// when the handshake connects, so it has to be set before messages are processed.
+        /// </summary>
+        public int PeerConnectTimeout
+        {
+            get { return peerConnectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                peerConnectTimeout = value;
+            }
+        }
+
         public override void Close()
         {
             // The base is closed first; nulling the client afterwards makes later writes, such as
@@ -117,8 +136,17 @@
             var namedPipeName = RemovePipePrefix(handshakeRequest.PayloadDataAttributes.NamedPipeName);
             Logger.Value.Debug("Connecting to " + namedPipeName);
             namedPipeClient = new NamedPipeClientStream(namedPipeName);
-            // Connect without a timeout blocks until the peer's pipe server accepts.
-            namedPipeClient.Connect();
+            // Blocks until the peer's pipe server accepts, or until PeerConnectTimeout has passed
+            // if the host has set one.
+            try
+            {
+                namedPipeClient.Connect(peerConnectTimeout);
+            }
+            catch (TimeoutException e)
+            {
+                // The framework's message does not tell which pipe was awaited.
+                throw new TimeoutException("Peer did not accept a connection on pipe " + namedPipeName + " within " + peerConnectTimeout + " ms", e);
+            }
             Logger.Value.Debug("Conntected.");
             WriteToStream(AcpMessageSerializer.Instance.SerializeToJson(handshakeResponse));
         }
